When the full report or the parameter-table test fails, the failure says little. It stops at the first missing text and shows a huge content stream. It gives a bare image count, and on a heading-size mismatch it never says which size was used. Failures should name what is missing or wrong directly.

The full-report test loops over the expected parts and calls Assert.Contains once per part against the concatenated content of all pages. The first missing part aborts the loop, so one run reveals only one problem. The failure message also carries the raw, mostly unreadable content string. The image check is Assert.Equal(4, count), which reports only two numbers and not the draw operators it actually found. The parameter-table test uses Assert.Matches on the whole page content. When the heading is drawn at the wrong size, the output is the regex plus a dump of the stream. You then have to hunt by hand for which Tf came before "(Instrument settings)".

I keep every check as strict as it is now and only make the failures talk. For the parts, I collect every part whose parenthesised form is absent and assert that the list is empty. The message names all missing parts and the page count. For the images, I gather the matched "/name Do" operators, assert that there are exactly 4, and list them. For the heading, I first assert that the heading text exists at all, so a missing heading and a wrong size fail differently. I then take the last "/font size Tf" before the heading and put its size in the message. The original regex stays as the actual condition. I use Assert.True with a message rather than custom helpers, because xUnit's Assert.Equal for ints has no message overload.

Take the case where "Tess Tester" and "1.86" are both missing. Today the test fails on "1.86" only, with the stream attached. With the new lines it reports "Missing from the 3 page(s) of content: 1.86, Tess Tester" in the order of the parts array. The page count in that message follows whatever the reader reports. If a heading is set at size 12, the message now says that the last font size before it is 12, instead of dumping the stream. If no Tf precedes the heading, it says "none".

Matching through string.Contains is ordinal, while Assert.Contains defaults to the current culture, so nothing is loosened. The footer assertion and its comment are untouched. The comment on the size-10 heading stays accurate, because the same regex still decides the outcome.

@@ -115,16 +115,18 @@
             // drawn by PDF string operators then shows up as literal strings in parentheses, which
             // is why each expected part is wrapped in ( and ).
             string text = string.Concat(Enumerable.Range(1, pages).Select(i => Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(i))));
-            foreach (string part in new[] { "Acme Power AB", "Main Street 1", "Discharge test report", "Substation North", "Instrument settings", "44.9 V", "End voltage reached",
-                "No remarks during the test.", "bvm title", "1.86", "Tess Tester", "Adam Approver", "5/18/2024", "Created using Dalleno report tool" })
-            {
-                Assert.Contains("(" + part + ")", text);
-            }
+            // Every absent part is collected first, so one failure names all of them instead of
+            // stopping at the first and dumping the whole content stream.
+            List<string> missing = new[] { "Acme Power AB", "Main Street 1", "Discharge test report", "Substation North", "Instrument settings", "44.9 V", "End voltage reached",
+                "No remarks during the test.", "bvm title", "1.86", "Tess Tester", "Adam Approver", "5/18/2024", "Created using Dalleno report tool" }
+                .Where(part => !text.Contains("(" + part + ")")).ToList();
+            Assert.True(missing.Count == 0, "Missing from the " + pages + " page(s) of content: " + string.Join(", ", missing));
             // Both slots take the page count, so this matches only the last page's footer, such as
             // "Page 3 of 3".
             Assert.Contains(string.Format("(Page {0} of {0})", pages), text);
             // The two logos, the line plot and the bar series are placed as images.
-            Assert.Equal(4, Regex.Matches(text, @"/\w+ Do\b").Count);
+            string[] images = Regex.Matches(text, @"/\w+ Do\b").Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.True(images.Length == 4, "Expected 4 image draws but found " + images.Length + ": " + string.Join(", ", images));
             reader.Close();
         }
 
@@ -145,7 +147,13 @@
             PdfReader reader = new PdfReader(path);
             // The heading must be drawn with font size 10, then a black RGB fill, directly
             // followed by its text, so FontSize.SUBSUB must come out as size 10.
-            Assert.Matches(@"/\w+ 10 Tf\s+0 0 0 rg\s+\(Instrument settings\)", Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(1)));
+            string content = Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(1));
+            int heading = content.IndexOf("(Instrument settings)", StringComparison.Ordinal);
+            Assert.True(heading >= 0, "The heading text (Instrument settings) is missing from page 1.");
+            // The last font selection before the heading tells which size was used when it is not 10.
+            MatchCollection sizes = Regex.Matches(content.Substring(0, heading), @"/\w+ ([\d.]+) Tf");
+            string used = sizes.Count > 0 ? sizes[sizes.Count - 1].Groups[1].Value : "none";
+            Assert.True(Regex.IsMatch(content, @"/\w+ 10 Tf\s+0 0 0 rg\s+\(Instrument settings\)"), "Expected the heading at font size 10 directly after a black fill, but the last font size before it is " + used + ".");
             reader.Close();
         }
 
